The title scene builder gives every account button its own private set of six popup prefabs, so TitlePrefabs ends up with four same-named copies of each popup. A real scene has one set that all the view controllers point at. Worse, the tap-to-start view is wired before the cache clear button exists, so its language and settings popups have no cache button while the other views' popups do. The builder should make one shared set of popups, wired to the cache button, and give it to every view controller. The built scene would then match the real scene.

Today AddView does two jobs at once. It adds a GARVONOViewController to the button, and it creates six popup prefabs on the spot through Prefab, assigning them to that controller's LoginPopupObj, SignupPopupObj, ConfirmGuestPopupObj, BindingAccountPopupObj, ChooseLanguagesPopupObj and JALMEVIOSetting. Build calls AddView four times: for TapCollision, LoginButton, GuestButton and BindingButton. The comment above the first call already admits the result: four same-named copies of each popup under TitlePrefabs, so twenty-four prefab objects where the scene this code imitates has six.

The duplication matters because of ordering, not only tidiness. The language and settings popups read the CacheButton field inside their wiring lambdas. The comment in the language lambda says so: each popup gets whatever the field holds when AddView runs. For TapCollision, AddView runs before CacheButton is assigned from Child(ui, "CacheClearButton"). So that view's GARVONOSelectLanguagesPopup.cacheButton and GARVONOSettingPopup.cacheButton are null. The three later views get the real button. A test that opens the language popup through TapCollision's controller instead of scene.View would see a different scene from one that goes through the login button. Nothing in a real scene file would produce that.

What I want is for the popups to be made once, after CacheButton exists, and then handed to every controller. I see two ways to get there. One is to move the creation of CacheClearButton above TapCollision's AddView. That changes the sibling order under 01_Default, and it leaves the duplication in place anyway, so I reject it. The other is to split AddView: it adds the controller and records it, and a separate step builds the six prefabs a single time and assigns them to every recorded controller. I take the second.

Build gets one call to that step after the last AddView, for BindingButton, and before TitleSceneManager is created. By then CacheButton is set, so both lambdas that read it see the real component. The manager is still created after the popups are wired, so whatever its Awake or OnEnable might observe of the controllers is at least as complete as before. Its public fields are still assigned only after AddComponent, as the existing comment says, and I leave that alone.

Unity runs a component's Awake when AddComponent returns on an active object, so the controllers on the active buttons have always run Awake with empty popup fields. The old code assigned the popups right after AddComponent, not before. Assigning them a few statements later, after more Child and AddComponent calls, gives the controller nothing new to see in between. The only code that runs in that gap is the creation of TapStartLabel, CacheClearButton and the other buttons. None of it calls into the view controllers in this builder; that is probably true of their own components too, and it still has to be checked.

To record the controllers I keep a List<GARVONOViewController> on the instance. That needs System.Collections.Generic, which the file does not import yet, so the using becomes part of the change. AddView keeps its name and return type. It still returns the controller, so scene.View is still the LoginButton's controller. next.TapCollision.GetComponent<GARVONOViewController>() still finds a controller on TapCollision.

The shared prefabs also become public fields on TitleScene: LoginPopup, SignupPopup, ConfirmGuestPopup, BindingAccountPopup, ChooseLanguagesPopup and SettingPopup. Tests can then check that a controller refers to the scene's one prefab, rather than digging through TitlePrefabs by name. No existing field changes name or meaning, and every line callers use today still compiles.

The wiring lambdas move into the new step unchanged: the same names, the same Input children, the same sprite names "eng-normal" and "th-normal". The only thing that changes is when they run. The comment in the language lambda claims the lambda runs inside AddView and that each popup may get a different CacheButton. It has to say instead that it runs once, after Build has made the cache button, so every view's popup shares it.

The file header says AddView's popups are created by Prefab and that prefabs must exist before the first AddView call. After the change, AddView no longer touches the holder. The requirement moves to the popup step, which needs both the prefabs holder and CacheButton, and the header must say that. The class summary speaks of "the account buttons with GARVONOViewController and its popup prefabs", which suggests a set per controller. I reword it to say all controllers share one set. The comment above TapCollision's AddView about four copies becomes false and is replaced with one saying AddView only adds and records the controller.

Here is what one example gives today. After Build, TitlePrefabs holds twenty-four children, four each named "PopUpJALMEVIOLogin", "PopUpJALMEVIOSelectLanguages" and so on. TapCollision's controller has a ChooseLanguagesPopupObj whose GARVONOSelectLanguagesPopup has cacheButton null. The LoginButton controller's ChooseLanguagesPopupObj is a different GameObject whose popup has cacheButton equal to scene.CacheButton. After the change, TitlePrefabs holds six children. The two controllers' ChooseLanguagesPopupObj are the same GameObject, scene.ChooseLanguagesPopup, and its popup's cacheButton is scene.CacheButton in both cases.

For a second example, take the guest button, which Child creates inactive. Its controller gets no Awake while inactive. That was true before and stays true. It now receives the shared popups instead of its own copies. Since the class summary says the copies of the prefabs are the popups shown, a controller that instantiates its prefab gets an independent popup either way. Sharing the source prefab should not make two views' popups interfere. That depends on the controller instantiating rather than activating the prefab in place, which is probably the case given that description, but it still has to be checked.

Rebuilding works as before. A second Build destroys the three old roots, TitlePrefabs included. It starts a fresh TitleScene with an empty view list and builds a fresh six-prefab set under the new holder. The list is per instance, so nothing from the old scene can leak into the new wiring. Because the popup step is private and Build calls it exactly once, I do not add a guard against a second call.

A test should pin down several things. TitlePrefabs has exactly six children after Build. All four controllers, on TapCollision, LoginButton, GuestButton and BindingButton, refer to the same six GameObjects exposed on the scene. The GARVONOSelectLanguagesPopup and GARVONOSettingPopup on those prefabs have cacheButton equal to scene.CacheButton. A language choice made through TapCollision's controller then reaches CacheButton the same way the existing test sees it through scene.View. The existing checks on isSwitchLanguage, selectedLang and the SDK status should pass unchanged.

@@ -2,16 +2,18 @@
  * Build makes the title scene's objects in code and returns them through the TitleScene fields. It
  * first destroys the roots of the scene held in the static loaded field, then reuses or creates
  * "GARVONO", lays out the UI with Child, and gives each account button a GARVONOViewController
- * through AddView. AddView's six popups are created by Prefab under the prefabs holder, so prefabs
- * must exist before the first AddView call.
+ * through AddView. Once CacheButton exists, BuildPopups makes the six popups a single time by Prefab
+ * under the prefabs holder and hands the same set to every view that AddView recorded.
  */
+using System.Collections.Generic;
 using GARVONO;
 using UnityEngine;
 
 /// <summary>
 /// What the title scene holds, built as the scene file would: the "GARVONO" SDK object, the title root down
-/// to TapCollision, TapCollision and the account buttons with GARVONOViewController and its popup prefabs, and the
-/// JALMEVIOTitleSceneManager. Prefabs sit under an inactive holder; their copies are the popups shown.
+/// to TapCollision, TapCollision and the account buttons with a GARVONOViewController each, one set of popup
+/// prefabs that all those controllers share, and the JALMEVIOTitleSceneManager. Prefabs sit under an inactive
+/// holder; their copies are the popups shown.
 /// Building the scene again unloads the one built before, as loading a scene does; "GARVONO" stays loaded.
 /// </summary>
 public class TitleScene
@@ -19,6 +21,7 @@
 	private static TitleScene loaded;
 	private GameObject[] roots;
 	private GameObject prefabs;
+	private readonly List<GARVONOViewController> views = new List<GARVONOViewController>();
 	public GameObject Garvono;
 	public JALMEVIOCoreSDK Sdk;
 	public JALMEVIODataObject Data;
@@ -28,6 +31,8 @@
 	public JALMEVIOTitleSceneManager Manager;
 	public DRBootTitleCacheClearButton CacheButton;
 	public GameObject LoginButton, FacebookButton, GuestButton, BindingButton;
+	/// <summary>The one set of popup prefabs that every GARVONOViewController of the scene refers to.</summary>
+	public GameObject LoginPopup, SignupPopup, ConfirmGuestPopup, BindingAccountPopup, ChooseLanguagesPopup, SettingPopup;
 
 	public static TitleScene Build()
 	{
@@ -74,8 +79,8 @@
 		GameObject ui = Child(Child(Child(root, "D01 - X2000 - 2DCommonUI"), "2DUI"), "01_Default");
 		scene.TapCollision = Child(ui, "TapCollision");
 		scene.TapCollision.AddComponent<DRBootTitleStartTap>();
-		// Each AddView makes its own six popup prefabs, so the four calls here leave four
-		// same-named copies of each popup under TitlePrefabs.
+		// AddView only adds and records the controller; its popups come later from BuildPopups,
+		// so this view, made before CacheButton, still gets popups that hold the cache button.
 		scene.AddView(scene.TapCollision);
 		scene.TapStartUI = Child(ui, "TapStartLabel");
 		scene.CacheButton = Child(ui, "CacheClearButton").AddComponent<DRBootTitleCacheClearButton>();
@@ -87,6 +92,9 @@
 		scene.AddView(scene.GuestButton);
 		scene.BindingButton = Child(ui, "JALMEVIOBindingAccButton", false);
 		scene.AddView(scene.BindingButton);
+		// The popups are made once, now that CacheButton exists, and shared by every view, as the
+		// scene file's controllers all refer to the same prefabs.
+		scene.BuildPopups();
 
 		scene.Manager = Child(root, "TitleSceneManager").AddComponent<JALMEVIOTitleSceneManager>();
 		// These fields are set after AddComponent, so they are still unset while the manager's
@@ -100,30 +108,49 @@
 		return scene;
 	}
 
-	/// <summary>A view controller with the popup prefabs of the scene.</summary>
+	/// <summary>A view controller whose popups BuildPopups fills in once the scene's popups exist.</summary>
 	private GARVONOViewController AddView(GameObject button)
 	{
 		GARVONOViewController view = button.AddComponent<GARVONOViewController>();
-		view.LoginPopupObj = Prefab<GARVONOLoginPopup>("PopUpJALMEVIOLogin", (p, o) => { p.userNameInput = Input(o, "UserName"); p.passwordInput = Input(o, "Password"); });
-		view.SignupPopupObj = Prefab<GARVONOSignupPopup>("PopUpJALMEVIOSignup", (p, o) =>
+		views.Add(view);
+		return view;
+	}
+
+	/// <summary>
+	/// Makes the six popup prefabs once under the prefabs holder and gives the same set to every
+	/// view controller added so far. CacheButton must be set first, since the language and setting
+	/// popups take it.
+	/// </summary>
+	private void BuildPopups()
+	{
+		LoginPopup = Prefab<GARVONOLoginPopup>("PopUpJALMEVIOLogin", (p, o) => { p.userNameInput = Input(o, "UserName"); p.passwordInput = Input(o, "Password"); });
+		SignupPopup = Prefab<GARVONOSignupPopup>("PopUpJALMEVIOSignup", (p, o) =>
 		{
 			p.userNameInput = Input(o, "UserName"); p.passwordInput = Input(o, "Password"); p.confirmPasswordInput = Input(o, "ConfirmPassword");
 			p.emailInput = Input(o, "Email"); p.confirmEmailInput = Input(o, "ConfirmEmail");
 		});
-		view.ConfirmGuestPopupObj = Prefab<GARVONOConfirmGuestPopup>("PopUpJALMEVIOConfirmGuest", (p, o) => { });
-		view.BindingAccountPopupObj = Prefab<GARVONOBindingAccountPopup>("PopUpJALMEVIOBindingAccount", (p, o) =>
+		ConfirmGuestPopup = Prefab<GARVONOConfirmGuestPopup>("PopUpJALMEVIOConfirmGuest", (p, o) => { });
+		BindingAccountPopup = Prefab<GARVONOBindingAccountPopup>("PopUpJALMEVIOBindingAccount", (p, o) =>
 		{
 			p.userNameInput = Input(o, "UserName"); p.emailInput = Input(o, "Email"); p.confirmEmailInput = Input(o, "ConfirmEmail");
 		});
-		view.ChooseLanguagesPopupObj = Prefab<GARVONOSelectLanguagesPopup>("PopUpJALMEVIOSelectLanguages", (p, o) =>
+		ChooseLanguagesPopup = Prefab<GARVONOSelectLanguagesPopup>("PopUpJALMEVIOSelectLanguages", (p, o) =>
 		{
-			// CacheButton is read when this lambda runs inside AddView, so each popup gets
-			// whatever the field holds at that moment.
+			// This lambda runs once, after Build has made the cache button, so every view's
+			// language popup shares the same CacheButton.
 			p.EngBG = Child(o, "EngBG").AddComponent<UISprite>(); p.ThaiBG = Child(o, "ThaiBG").AddComponent<UISprite>(); p.cacheButton = CacheButton;
 			p.EngBG.spriteName = "eng-normal"; p.ThaiBG.spriteName = "th-normal";
 		});
-		view.JALMEVIOSetting = Prefab<GARVONOSettingPopup>("PopUpJALMEVIOSetting", (p, o) => { p.cacheButton = CacheButton; });
-		return view;
+		SettingPopup = Prefab<GARVONOSettingPopup>("PopUpJALMEVIOSetting", (p, o) => { p.cacheButton = CacheButton; });
+		foreach (GARVONOViewController view in views)
+		{
+			view.LoginPopupObj = LoginPopup;
+			view.SignupPopupObj = SignupPopup;
+			view.ConfirmGuestPopupObj = ConfirmGuestPopup;
+			view.BindingAccountPopupObj = BindingAccountPopup;
+			view.ChooseLanguagesPopupObj = ChooseLanguagesPopup;
+			view.JALMEVIOSetting = SettingPopup;
+		}
 	}
 
 	private GameObject Prefab<T>(string name, System.Action<T, GameObject> wire) where T : DRPopUpWindowBase, new()
